Nations can only turn an enum value into a display name today. Nothing says that several values are one country. USAF, USAF_OLD, USN and USMC are all the United States. IRAQ and IRAQ_OLD are one country under two air force names. The Cuba, Cambodia and Zaire entries and the navy entries work the same way. Any code that wants "same country" has to compare enum values one by one and keep its own list of variants. Nations should be able to say which country a value belongs to, whether two values share one, and which values make up a country.

The class is a single lookup: GetNationName casts the enum to int and indexes aNationNames. That fits what it was built for, a label next to an aircraft in the stats text and in the campaign summary. The enum, though, is not a flat list of countries. The comment on the CANADA entries already says that one country can carry several service names. The enum bears that out with a run of _OLD members and a set of navy members: ROYALNAVY, FRENCHNAVY, WGERMANNAVY, AUSTRALIANNAVY, ARGENTINENAVY, BRAZILIANNAVY, INDIANNAVY, SPAINISHNAVY, ITALIANNAVY, THAINAVY and NETHERLANDSNAVY. USN and USMC sit beside USAF and USAF_OLD. None of that grouping is written down anywhere the code can use.

The program does work with nation lists. Campaigns build lists of NationEnum values, and the aircraft selector takes a List<Nations.NationEnum> for filtering. Aircraft carry a single Nation, such as IRAQ on one MiG and EGYPT_OLD on the Vampire. With plain enum equality, an aircraft tagged IRAQ_OLD does not match a campaign that lists IRAQ, even though they are the same country at different times. Each caller that cares has to work this out again. The Zaire comment also notes that the Zaire name appears twice, so matching on the display string is ruled out as a workaround.

I want Nations to own the grouping, because it is the one place that already knows what each value means. The approach that sits closest to the existing style is a second static table next to aNationNames. I choose a Dictionary<NationEnum, NationEnum> that maps each variant to the main entry of its country. A third parallel array indexed by enum value would be an alternative. I reject it because it would repeat the fragility the comments warn about: one misplaced entry shifts every later country. Most nations are their own country, so a dictionary that lists only the exceptions is short, keyed by name, and insensitive to order. A value not in the table is treated as its own country.

For the main entry I use the member that is already the primary, unsuffixed one: USAF for the United States, RAF for the United Kingdom, FRANCE, CANADA, CZECHOSLOVAKIA, EGYPT, IRAN, IRAQ, LIBYA, CUBA, OMAN, CAMBODIA, LAOS, ZAIRE, and the plain country member for each navy. CZECH_OLD goes under CZECHOSLOVAKIA because the two form a pair in the same way as the other _OLD pairs. I keep the grouping conservative. EGERMANY and WGERMANY stay apart. CHINA and TAIWAN stay apart, as do NVIETNAM and SVIETNAM, and so do NYEMEN, SYEMEN and YEMEN. SERBIA stays apart from YUGOSLAVIA, and SLOVAKIA from CZECHOSLOVAKIA. Those are separate states or successor states, and merging them would make a campaign list behave in surprising ways. The table only joins values that name the same state under different service names or eras.

The public surface is four static methods. GetCountry returns the mapped main entry, or the value itself when there is no entry. IsSameCountry compares the two countries. GetCountryVariants walks Enum.GetValues(typeof(NationEnum)) and collects every value whose country matches, so it returns them in declaration order and includes the argument. ContainsCountry checks a List<NationEnum>, the shape the campaign and selector code already pass around, for any member that shares a country with a given value. Together these cover the three questions in the task plus the one check callers will need most.

Some examples. Today GetNationName(NationEnum.USN) returns "United States Navy", and there is no way to relate it to USAF except an explicit comparison. With the new lines, GetCountry(USN) is USAF, and IsSameCountry(USN, USAF_OLD) is true because both map to USAF. A second case: GetCountryVariants(IRAQ_OLD) first maps to IRAQ and then scans the enum, returning IRAQ followed by IRAQ_OLD. ContainsCountry on a list holding only IRAQ returns true for IRAQ_OLD. GetNationName(IRAQ_OLD) is unchanged and still indexes the array, giving "Royal Iraqi Air Force".

Zaire is the case the existing comment points at. The string "Democratic Republic of the Congo Air Force" appears at two positions, so a name cannot identify one value. GetCountryVariants(ZAIRE) now returns ZAIRE, ZAIRE_OLD71 and ZAIRE_OLD. That gives callers a supported way to get from one of them to all of them. CONGO is not in the table, so it stays its own country.

Edge cases. NA is not in the table, so GetCountry(NA) is NA and GetCountryVariants(NA) is a list holding only NA. That matches its role as "unset". C# lets an enum hold an undeclared value such as a cast from an out-of-range int. GetCountry returns such a value unchanged rather than throwing, because TryGetValue simply misses. GetCountryVariants for it returns an empty list, because Enum.GetValues only yields declared members and so nothing matches. That differs from GetNationName, which still throws IndexOutOfRangeException for such values. I leave that as it is, since changing the lookup's failure mode is not part of this work. ContainsCountry with a null list throws NullReferenceException from the foreach, the same as any other list walk in this code base probably would.

Static initialisation needs a check. The dictionary is a static readonly field with a collection initialiser, and it refers only to enum members, which are constants. So it has no dependency on aNationNames and no ordering hazard between the two static fields. Lookups run only after the type initialiser has finished, so the methods always see a filled table.

The new code uses Dictionary, List and Enum, and the file currently has no using directives. I add System and System.Collections.Generic at the top. The callers that pass List<Nations.NationEnum> already rely on the generic collections, so this brings in nothing new to the project.

Several comments become incomplete or false. The class summary says GetNationName is the only lookup and calls the two static members "both members". It needs to describe the country table and say all members are static. The CANADA comment talks about one country carrying several names, so it should say that GetCountry joins them. The Cuba comment should note that the older Cuba values map to CUBA. The Zaire comment says a name cannot be turned back into a single value, so it should point to GetCountryVariants as the way to find the related values. The closing comment on YEMEN tells maintainers what to check when appending. It must now also tell them to add any new _OLD or navy value to the country table, or the new value will silently stand alone.

Nothing existing changes behaviour. The enum order, the array contents, and GetNationName are untouched. Every existing assignment such as Nation = Nations.NationEnum.ALGERIA and every existing call to GetNationName compiles and returns exactly what it does now. The additions are purely opt-in for callers.

Tests should pin down several things. GetCountry maps each listed variant to its main entry and leaves unlisted values, including NA, unchanged. IsSameCountry is true for USMC and USAF and false for EGERMANY and WGERMANY. GetCountryVariants(CUBA_OLD55) returns the four Cuba values in enum order. ContainsCountry finds IRAQ_OLD in a list of IRAQ and does not find it in an empty list. A further test is worth having: for every key in the table, the mapped value must not itself be a key. That keeps the mapping one level deep, so GetCountry never needs to chase a chain.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each NationEnum value to a display name by using the enum's integer value as an index into
 /// a parallel string array. The enum is never given explicit values after NA = 0, so C# numbers
 /// each entry by its position, and the name at the same position in aNationNames is its label.
-/// GetNationName is the only lookup, and it relies entirely on the two lists staying in the same
-/// order. Both members are static, so the class is used without creating an instance.
+/// GetNationName is the name lookup, and it relies entirely on the two lists staying in the same
+/// order. A second table, dictCountryOf, groups service branches and older names under one
+/// country so callers can ask which values belong together. All members are static, so the class
+/// is used without creating an instance.
 /// </summary>
 public class Nations
 {
@@ -23,7 +28,8 @@
 		/// <summary>
 		/// CANADA is 12 and CANADA_OLD is 13, giving "Canadian Armed Forces" and "Royal Canadian
 		/// Air Force". The _OLD entries are separate values with their own names, so one country
-		/// can carry several service names.
+		/// can carry several service names. GetCountry maps CANADA_OLD back to CANADA so both
+		/// count as the same country.
 		/// </summary>
 		NVIETNAM, SVIETNAM, SKOREA, NKOREA, 
 		ISRAEL, EGYPT, EGYPT_OLD, SYRIA, IRAN, IRAN_OLD, IRAQ, IRAQ_OLD, LIBYA, LIBYA_OLD,
@@ -32,7 +38,8 @@
 		/// <summary>
 		/// These four Cuba entries take four consecutive values, and each needs its own string in
 		/// the same run of the array. Inserting a value here instead of at the end would shift
-		/// every later nation by one and pair it with the wrong name.
+		/// every later nation by one and pair it with the wrong name. The three older Cuba values
+		/// map to CUBA in dictCountryOf.
 		/// </summary>
 		CUBA, CUBA_OLD59, CUBA_OLD55, CUBA_OLD,
 		SPAIN, JORDAN, NETHERLANDS, NORWAY, DENMARK, AFGHANISTAN, BRAZIL, THAILAND,
@@ -66,13 +73,14 @@
 		/// <summary>
 		/// The array holds the same string, "Democratic Republic of the Congo Air Force", at two
 		/// positions, so names are not unique. A name cannot be turned back into a single enum
-		/// value.
+		/// value. GetCountryVariants(ZAIRE) returns all three Zaire values instead.
 		/// </summary>
 		ZAIRE, ZAIRE_OLD71, ZAIRE_OLD, ZAMBIA, ZIMBABWE,
 		/// <summary>
 		/// The enum stops at YEMEN, and aNationNames must end with the matching name, so
 		/// counts match one for one through the end. Check both lists together when
-		/// appending.
+		/// appending, and add any new _OLD or navy value to dictCountryOf so it joins its
+		/// country.
 		/// </summary>
 		DOMINICANREPUBLIC, YEMEN
 	};
@@ -137,6 +145,40 @@
 		"Dominican Air Force","Yemeni Air Force"
 	};
 
+	// Service branches and older names mapped to the main entry of their country.
+	// Nations not listed here are their own country.
+	private static readonly Dictionary<NationEnum, NationEnum> dictCountryOf = new Dictionary<NationEnum, NationEnum>() {
+		{ NationEnum.USAF_OLD, NationEnum.USAF },
+		{ NationEnum.USN, NationEnum.USAF },
+		{ NationEnum.USMC, NationEnum.USAF },
+		{ NationEnum.ROYALNAVY, NationEnum.RAF },
+		{ NationEnum.FRENCHNAVY, NationEnum.FRANCE },
+		{ NationEnum.CANADA_OLD, NationEnum.CANADA },
+		{ NationEnum.CZECH_OLD, NationEnum.CZECHOSLOVAKIA },
+		{ NationEnum.EGYPT_OLD, NationEnum.EGYPT },
+		{ NationEnum.IRAN_OLD, NationEnum.IRAN },
+		{ NationEnum.IRAQ_OLD, NationEnum.IRAQ },
+		{ NationEnum.LIBYA_OLD, NationEnum.LIBYA },
+		{ NationEnum.CUBA_OLD59, NationEnum.CUBA },
+		{ NationEnum.CUBA_OLD55, NationEnum.CUBA },
+		{ NationEnum.CUBA_OLD, NationEnum.CUBA },
+		{ NationEnum.WGERMANNAVY, NationEnum.WGERMANY },
+		{ NationEnum.AUSTRALIANNAVY, NationEnum.AUSTRALIA },
+		{ NationEnum.ARGENTINENAVY, NationEnum.ARGENTINA },
+		{ NationEnum.OMAN_OLD, NationEnum.OMAN },
+		{ NationEnum.BRAZILIANNAVY, NationEnum.BRAZIL },
+		{ NationEnum.CAMBODIA_OLD89, NationEnum.CAMBODIA },
+		{ NationEnum.CAMBODIA_OLD, NationEnum.CAMBODIA },
+		{ NationEnum.INDIANNAVY, NationEnum.INDIA },
+		{ NationEnum.SPAINISHNAVY, NationEnum.SPAIN },
+		{ NationEnum.ITALIANNAVY, NationEnum.ITALY },
+		{ NationEnum.THAINAVY, NationEnum.THAILAND },
+		{ NationEnum.NETHERLANDSNAVY, NationEnum.NETHERLANDS },
+		{ NationEnum.LAOS_OLD, NationEnum.LAOS },
+		{ NationEnum.ZAIRE_OLD71, NationEnum.ZAIRE },
+		{ NationEnum.ZAIRE_OLD, NationEnum.ZAIRE },
+	};
+
 	// Return the name of nation from the enum value
 	public static string GetNationName(NationEnum NationID)
 	{
@@ -146,4 +188,45 @@
 		// replacing or editing it changes every lookup.
 		return aNationNames[(int)NationID];
 	}
+
+	// Return the country a nation value belongs to. Service branches and older
+	// names map to the main entry, everything else maps to itself.
+	public static NationEnum GetCountry(NationEnum NationID)
+	{
+		NationEnum Country;
+		if (dictCountryOf.TryGetValue(NationID, out Country))
+			return Country;
+		return NationID;
+	}
+
+	// Return true if both nation values belong to the same country.
+	public static bool IsSameCountry(NationEnum NationA, NationEnum NationB)
+	{
+		return GetCountry(NationA) == GetCountry(NationB);
+	}
+
+	// Return every declared nation value that belongs to the same country as NationID,
+	// in enum order, including NationID itself.
+	public static List<NationEnum> GetCountryVariants(NationEnum NationID)
+	{
+		List<NationEnum> Variants = new List<NationEnum>();
+		NationEnum Country = GetCountry(NationID);
+		foreach (NationEnum Nation in Enum.GetValues(typeof(NationEnum)))
+		{
+			if (GetCountry(Nation) == Country)
+				Variants.Add(Nation);
+		}
+		return Variants;
+	}
+
+	// Return true if any nation in NationsList belongs to the same country as NationID.
+	public static bool ContainsCountry(List<NationEnum> NationsList, NationEnum NationID)
+	{
+		foreach (NationEnum Nation in NationsList)
+		{
+			if (IsSameCountry(Nation, NationID))
+				return true;
+		}
+		return false;
+	}
 }
